A birth record also holds a transit date, time and place, but code that reads the ordinary birth fields cannot work from them unless every value is copied across by hand. Let a caller get a separate record that describes the transit moment in the ordinary fields. If no transit coordinates are entered, it should keep the birth place. The source record must stay unchanged.

The class keeps two parallel sets of strings: `Date`, `Hour`, `Lattitude` and so on for the birth, and `TransitDate`, `TransitHour`, `TransitLattitude` and so on for the transit. The existing duplicate is a plain `MemberwiseClone`, so it still carries the birth values in the birth fields. Anything that takes a `birthdata` and reads `Date` or `Lattitude` therefore sees the birth, whatever the transit fields hold. Callers do move such fields one at a time, for example with `tbd.Month = bd.Month`, and it is easy to miss one in a group this long.

I want one method, `TransitAsBirth`, that starts from `ShallowCopy` and overwrites the birth fields of the copy with their transit counterparts. Overwriting them on the record itself would destroy the birth details, so a copy is the right base. I also prefer a method to a property: these objects are probably serialised somewhere, and a property that returns another `birthdata` could end up in that output. Every value is a string that moves into a string, so I need no parsing and no assumption about how a month or zone is written.

The place needs more care than the date. Latitude, longitude and zone only make sense together, so falling back field by field could pair a transit latitude with a birth longitude. I decide once for the whole group: if both `TransitLattitude` and `TransitLongitude` are filled in, all seven place fields come from the transit set, otherwise all seven stay as the birth place. A place name without coordinates therefore does not count as a transit place. The war-time fields are different, because that adjustment depends on the date. They always come from `tWartimeSign`, `tWarTimeHour` and `tWarTimeMin`, even when the birth place is kept.

Take a record with `Date` "5", `Lattitude` "28.36" and `Longitude` "77.12", where `TransitDate` is "12" and both transit coordinates are null. Today's clone gives `Date` "5". The new method gives `Date` "12" and keeps "28.36" and "77.12". If the transit coordinates are "19.04" and "72.52", the result carries those two values together with the transit zone, city and country. An unset transit date comes through as null, which I prefer to silently presenting the birth date as the transit date.

`Rashi` and `Ascendent` presumably belong to the birth moment, so I clear them on the result instead of letting them describe the wrong chart. Everything else is carried over, including `birthdataId`, so a caller that saves the result under that id could overwrite the birth record; the method's comment should say that the id is kept. A test should pin down both place cases, the case where only one coordinate is set, the war-time values when the birth place is kept, and that the source record is unchanged afterwards.

@@ -19,6 +19,38 @@
         public birthdata ShallowCopy()
         {
             return (birthdata)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a copy whose birth date, time and place fields hold the transit values. The birth
+        /// place is kept when no transit coordinates are set. Rashi and Ascendent are cleared; all
+        /// other fields, including birthdataId, are carried over.
+        /// </summary>
+        public birthdata TransitAsBirth()
+        {
+            birthdata chart = ShallowCopy();
+            chart.Date = TransitDate;
+            chart.Month = TransitMonth;
+            chart.Year = TransitYear;
+            chart.Hour = TransitHour;
+            chart.Minutes = TransitMinutes;
+            chart.Seconds = TransitSeconds;
+            chart.WartimeSign = tWartimeSign;
+            chart.WarTimeHour = tWarTimeHour;
+            chart.WarTimeMin = tWarTimeMin;
+            chart.Rashi = null;
+            chart.Ascendent = null;
+            if (HasTransitPlace())
+            {
+                chart.Place = TransitPlace;
+                chart.Lattitude = TransitLattitude;
+                chart.Longitude = TransitLongitude;
+                chart.Zone = TransitZone;
+                chart.TimeZone = TransitTimeZone;
+                chart.City = TransitCity;
+                chart.Country = TransitCountry;
+            }
+            return chart;
         }
 
         public string clientid { get; set; }
@@ -107,6 +139,14 @@
         public string tWarTimeHour { get; set; }
         public string tWarTimeMin { get; set; }
 
+        /// <summary>
+        /// A transit place counts only when both of its coordinates are filled in.
+        /// </summary>
+        private bool HasTransitPlace()
+        {
+            return !string.IsNullOrWhiteSpace(TransitLattitude) && !string.IsNullOrWhiteSpace(TransitLongitude);
+        }
+
         public string catid { get; set; }
 
         public string fileId { get; set; }
